The server clock trusts whichever response arrived last, however long that response was delayed. A single slow response can therefore pull `DateUtil.Now` back several seconds, and the next prompt one pushes it forward again. Countdowns, cooldown checks and elapsed times built on `Now` jump with it.

`Now` should not be turned back by an occasional late response. Readings ahead of the clock should still take effect at once. If the server's time really is behind the clock, the clock must still come back to it: immediately for a gap above a minute, and after a short run of lagging responses otherwise.

The setter of `ServerTime` overwrites both stored values every time it is called: the timestamp it is given and `Time.realtimeSinceStartup` at that moment. The getter adds the whole seconds elapsed since then. The clock is therefore only as good as the most recent reading, and nothing compares a new reading with what the clock already says.

The timestamp comes from the network. `PwUnsignedResponse` assigns `DateUtil.ServerTime` from a field of the response data, so the value probably describes the moment the server wrote the response, while the realtime half of the pair describes the moment the client handled it. Any delay between the two is silently charged to the clock, which then runs late by that amount until another reading replaces it.

A concrete case shows the effect. Suppose `ServerTime` is set to 1000 when realtime is 10. At realtime 18 `Now` reads 1008. A response stamped 1003 that took five seconds to arrive is handled at that same moment, and `Now` drops to 1003. Two seconds later a prompt response stamped 1010 arrives and `Now` leaps from 1005 to 1010. The server's time has moved evenly throughout; only the client's view of it has stumbled.

This matters because of how `Now` is consumed. `RoomCodeSharePopup` loops while a sendable time is at or past `DateUtil.Now`, `FooterController` shows a badge while `Now` is below an end time, and `DiffTo` subtracts from `Now` directly. A backward jump can lengthen a cooldown that was nearly over, or bring back a badge that had just expired.

The useful fact is that the error has only one direction. A response can be late but it cannot arrive before it is written, and a timestamp in whole seconds presumably rounds down. So each reading is a lower bound for the server's time, and of two readings, the one that puts the clock further ahead is the closer one. I want the clock to follow that reading instead of the latest one.

To compare two readings taken at different moments I need the pair as one value, so the two nullable fields become a small private struct holding the timestamp and the receipt moment. Its `SecondsAheadOf` gives the difference between the clocks two readings imply. I compute it from the difference of the timestamps plus the difference of the receipt moments, which keeps the fraction and avoids squeezing a full Unix time into a float.

Under the new rules the example goes differently. At realtime 18 the followed reading is 1000 at 10, the new one is 1003 at 18, and the lag is -3 plus 8, so 5 seconds. That reading is remembered as a trailing one but not followed, and `Now` stays at 1008. At realtime 20 the reading 1010 has a lag of 0, so it is followed and the trailing run is forgotten. `Now` reads 1010, exactly where it would have been anyway.

Simply keeping the largest reading for ever is tempting, but it is wrong. If the device's running time is slightly fast, or the server's clock is corrected backwards by a few seconds, the client would stay ahead with no way to recover. Clamping `Now` to the highest value already returned has a similar flaw: it hides the jump by freezing the displayed time, and leaves the late reading underneath. Averaging is no better, because delays all push the same way and the average inherits them.

So I allow stepping back, but only on evidence. A lag of up to 2 seconds counts as agreement, since whole-second stamps alone account for nearly one second and an ordinary round trip takes some of the rest. Such a reading leaves the clock alone and also clears any trailing run, because one reading that agrees is enough to show that the clock is not far ahead.

A lag above 2 and up to 60 seconds counts towards a run, and the fifth such reading in a row makes the clock step back to the best of the five. Take the clock at 1000 for realtime 10 and readings 1005, 1006, 1008, 1008 and 1009 at realtime 20 to 24. Their lags are 5, 5, 4, 5 and 5, so the third one is the best, and after the fifth `Now` reads 1010. Today it reads 1009 at that point. Choosing the best of the run means that even a persistently slow connection never leaves the clock later than the present code would at that moment.

A lag above 60 seconds is followed at once. I do not expect a response to take that long, so the likelier explanation is that the server's time has been moved, for example in a test environment, and waiting for five responses there would only confuse people. With the clock at 1010, a reading of 400 therefore gives 400 straight away, as it does now. If it was a freak delay after all, the next prompt reading is ahead of the clock and repairs it immediately.

Forward corrections need no evidence at all: a lag of zero or less always switches to the new reading. That covers the case where the running time probably pauses while the app is in the background and the clock has fallen behind. It also means a followed reading never lowers `Now` by this route, because the new stamp is at least what the old reading predicts for that moment.

For callers, the public surface keeps its shape: `ServerTime` is still set in the same way and `Now` is still a long. The first set is followed unconditionally, and before it the device clock fallback still applies. The one visible difference is that assigning a value 60 seconds or less behind the clock no longer makes `Now` return it right away. The comments that describe the stored pair and the truncation have to say this, since they currently promise that the latest set wins.

A test should pin down the sequence above: a lone late reading leaves `Now` untouched, a reading ahead takes effect at once, four trailing readings do nothing and the fifth steps back to the best, and an agreeing reading in between restarts the count. The boundaries deserve cases too, with lags of exactly 2 and exactly 60 falling on the patient side. The decision lives in `OfferReading`, which takes the receipt moment as part of its argument, so these cases need no real waiting, though the method is private and a test has to reach it by reflection.

@@ -1,26 +1,50 @@
 /*
  * Converts between Unix-second timestamps and +9-hour DateTimeOffsets, formats dates and remaining
- * or elapsed durations, and keeps a server clock. Setting ServerTime stores a server timestamp
- * together with the realtime-since-startup at that moment. Now extends that pair by the time
- * elapsed since, and DiffTo, the duration formatters and HasChangedDate all read Now. Before the
- * first set, Now falls back to the device UTC clock.
+ * or elapsed durations, and keeps a server clock. Setting ServerTime offers the clock a reading: a
+ * server timestamp together with the realtime-since-startup at that moment. The clock follows the
+ * reading that puts it furthest ahead, because a delayed response can only make a reading late, and
+ * it steps back only when the readings show that it runs ahead of the server. Now extends the
+ * followed reading by the time elapsed since, and DiffTo, the duration formatters and
+ * HasChangedDate all read Now. Before the first set, Now falls back to the device UTC clock.
  */
 using System;
 using UnityEngine;
 
 public static class DateUtil
 {
-	static long? lastApiRequestServerTimestamp;
-	static float? lastApiRequestTimeSinceStartup;
+	// A server timestamp and the realtime-since-startup at which it was received.
+	struct ServerTimeReading
+	{
+		public readonly long Timestamp;
+		public readonly float ReceivedAt;
+
+		public ServerTimeReading(long timestamp, float receivedAt)
+		{
+			Timestamp = timestamp;
+			ReceivedAt = receivedAt;
+		}
+
+		// How far a clock following this reading runs ahead of one following the other reading.
+		public double SecondsAheadOf(ServerTimeReading other)
+		{
+			return (Timestamp - other.Timestamp) + (double)(other.ReceivedAt - ReceivedAt);
+		}
+	}
+
+	static ServerTimeReading? followedReading;
+	// The most advanced reading of the current run of trailing ones, and the length of that run.
+	static ServerTimeReading? bestTrailingReading;
+	static int trailingReadingCount;
+
 	public static long ServerTime
 	{
 		private get
 		{
-			if (lastApiRequestServerTimestamp.HasValue && lastApiRequestTimeSinceStartup.HasValue)
+			if (followedReading.HasValue)
 			{
-				var elapsedTimeSinceLastRequestTime = UnityEngine.Time.realtimeSinceStartup - lastApiRequestTimeSinceStartup.Value;
-				// The cast truncates elapsed seconds, so 2.9 s after setting 1000, Now reads 1002.
-				return lastApiRequestServerTimestamp.Value + (long)elapsedTimeSinceLastRequestTime;
+				var elapsedTimeSinceReading = UnityEngine.Time.realtimeSinceStartup - followedReading.Value.ReceivedAt;
+				// The cast truncates elapsed seconds, so 2.9 s after a followed 1000, Now reads 1002.
+				return followedReading.Value.Timestamp + (long)elapsedTimeSinceReading;
 			}
 			else
 			{
@@ -29,14 +53,13 @@
 		}
 		set
 		{
-			lastApiRequestServerTimestamp = value;
-			// Both values are captured together so the getter can add the time elapsed since this
-			// set.
-			lastApiRequestTimeSinceStartup = Time.realtimeSinceStartup;
-		}
-	}
-
-
+			// Both values are captured together so that readings can be compared with each other.
+			OfferReading(new ServerTimeReading(value, Time.realtimeSinceStartup));
+		}
+	}
+
+
+	// A single late response does not turn this back; OfferReading decides when it may step back.
 	public static long Now { get { return ServerTime; } }
 	public static readonly long UnlimitedUnixTime = int.MaxValue;
 
@@ -45,6 +68,13 @@
 
 	static readonly string RemainingTimeStringTimeUp = "00:00";
 
+	// Whole-second timestamps and an ordinary round trip explain a lag up to this size.
+	const double AgreeingLagSeconds = 2;
+	// No response should take longer than this, so a larger lag means the server time was moved.
+	const double ServerTimeMovedLagSeconds = 60;
+	// This many trailing readings in a row mean that the clock itself runs ahead.
+	const int TrailingReadingsToStepBack = 5;
+
 	public static string ToStringWithPzFormat(DateTimeOffset dt)
 	{
 		return dt.ToString("yyyy/MM/dd HH:mm");
@@ -54,6 +84,50 @@
 		return ToStringWithPzFormat(ToDateTimeOffset(unixTime));
 	}
 
+
+	static void OfferReading(ServerTimeReading reading)
+	{
+		if (!followedReading.HasValue)
+		{
+			Follow(reading);
+			return;
+		}
+
+		var lag = followedReading.Value.SecondsAheadOf(reading);
+		if (lag <= 0 || lag > ServerTimeMovedLagSeconds)
+		{
+			Follow(reading);
+			return;
+		}
+		if (lag <= AgreeingLagSeconds)
+		{
+			// The clock is confirmed, so earlier trailing readings were merely delayed.
+			ForgetTrailingReadings();
+			return;
+		}
+
+		if (!bestTrailingReading.HasValue || reading.SecondsAheadOf(bestTrailingReading.Value) >= 0)
+		{
+			bestTrailingReading = reading;
+		}
+		trailingReadingCount++;
+		if (trailingReadingCount >= TrailingReadingsToStepBack)
+		{
+			Follow(bestTrailingReading.Value);
+		}
+	}
+
+	static void Follow(ServerTimeReading reading)
+	{
+		followedReading = reading;
+		ForgetTrailingReadings();
+	}
+
+	static void ForgetTrailingReadings()
+	{
+		bestTrailingReading = null;
+		trailingReadingCount = 0;
+	}
 
 	public static TimeSpan DiffTo(long unixTime)
 	{
